Stop SessionTime from raising Changed while it is only half updated. Today, switching Type to ContractSetup or TwentyFourHour, or recalculating contract hours, raises Changed once per changed time and again for the type. The first notification can therefore show the new start time beside the old stop time, a window nobody chose, and listeners may do the same work up to three times. One assignment that alters the session should raise Changed exactly once, when type, start and stop all hold their final values. Assignments that alter nothing should stay silent.

Changed is the only way a listener learns that a session window has moved, so what the session looks like at that moment matters as much as the fact that something happened. At present the event is raised from the StartTime setter, the StopTime setter and the end of the Type setter. Each of these is reasonable for a direct assignment. The trouble starts when one of the operations inside the class uses the public setters as building blocks.

SetContractTime does exactly that. It assigns StartTime from the contract's start, and that assignment raises Changed before the next statement has touched StopTime. A listener that reads the session at that point gets the new start and the previous stop. The TwentyFourHour branch of the Type setter has the same shape, because it zeroes StartTime first and StopTime second. In both branches _Type is already the new value, so the listener also sees the new type paired with a window that does not belong to it.

Take a Custom session of 22:00-06:00 whose contract hours are 09:30-16:00, with a conversion that returns times unchanged. Setting Type to ContractSetup currently raises Changed three times. The first call shows ContractSetup with 09:30-06:00, which is a wrapping window that is neither the old setting nor the contract's hours. The second and third calls both show 09:30-16:00. With the new code the same assignment raises Changed once, and the handler reads ContractSetup with 09:30-16:00.

A second case does not involve the type at all. Suppose a ContractSetup session holds 09:30-16:00 and receives contract info with hours 18:00-17:00. SetContractTime currently raises Changed with 18:00-16:00 and then with 18:00-17:00. Under the new code there is a single notification with 18:00-17:00. I know that the history series code and the high/low channel indicator assign both ContractInfo and ApplyTimeZone on their sessions, so recalculation is a normal path and not a rarity.

The root cause is that storing a value and announcing it are one step, while several operations need to store more than one value. So I separate them. A private method, Update, takes the complete target state, meaning type, start and stop. It stores whichever of the three differ, and only then raises Changed, once, if anything differed. Every path that alters those values through a property or through SetContractTime goes through it.

The other obvious approach is a suppression flag or a nesting counter: set it before the two time assignments, let the setters skip the event, and raise it afterwards. That would keep the existing statements nearly intact, but it adds state that must be restored even if the time-zone delegate throws, and each setter would have to remember what it swallowed. Passing the whole target state to one method needs no extra field and cannot be left switched on by accident.

For the target state to be known before anything is stored, the contract times must be computed without assigning properties. I split that calculation into ReadContractTimes, which fills a start and a stop passed by reference. The conversion itself stays as it is: today's date is added, the result goes through ApplyTimeZone, and only the time of day is kept. SetContractTime and the ContractSetup branch of the Type setter both use it, so the formula still exists in one place.

Missing contract info needs care. SetContractTime does nothing at present when _ContractInfo is null, so switching to ContractSetup then keeps the current times and raises Changed only for the type. ReadContractTimes leaves its arguments alone in that case, and both callers start from _StartTime and _StopTime. The type switch therefore still keeps the times and notifies once, and a bare SetContractTime call finds no difference and stays silent.

The check for an unchanged Type has to remain in front of the calculation. Without it, assigning ContractSetup to a session that already has that type would recalculate the hours, and assigning TwentyFourHour again would zero any times stored since. Neither happens now, and neither should begin to happen because of a notification fix. Custom also keeps its behaviour: no branch matches it, so the current times are passed on as they are.

Inside Update I compare and store each field separately, using the same != comparison on StoredTimeSpan that the setters already use. That keeps the existing notion of a changed value and leaves an equal value unassigned, as now. The StartTime and StopTime setters become single calls that pass the other two fields through. A direct assignment of a different time still gives one notification, and an equal one gives none.

Handlers that modify the session from within Changed also end up better off. Today a handler that sets StopTime during the first notification of a contract recalculation has its value overwritten when SetContractTime moves on to its second assignment. With Update, raising the event is the last thing that happens, so nothing is waiting to overwrite what the handler did. A nested change raises its own notification, again with complete values.

There is one small side effect when the time-zone delegate throws. The current Type setter stores _Type before it converts the contract hours, so an exception leaves the new type beside old times. In the new order the conversion runs first, and an exception leaves type, start and stop as they were. I consider that part of the same goal, since a half-applied session is wrong whether or not somebody is notified about it.

Two separate assignments remain two notifications. The session time control, for instance, sets StartTime on its own, and a caller who then sets StopTime still causes a second event. The class cannot know that the two belong together, and adding a combined public setter is a different request. The event arguments stay null as they are now. A listener that relied on counting notifications would notice the difference; I would check the existing subscribers for that, though it is probably not something any of them does.

Tests should record type, start and stop inside the handler, not only count calls. The cases worth pinning are Custom to ContractSetup with both hours different, Custom 09:30-16:00 to TwentyFourHour, and new contract info on a ContractSetup session, each expecting one notification with final values. Beside them belong a switch to ContractSetup without contract info, which gives one notification with the times kept, and repeated equal assignments, which give none. I also correct the comments that describe several notifications per assignment, because they would otherwise state the opposite of what the class does.

@@ -4,7 +4,8 @@
  * the ApplyTimeZone delegate whenever the type, contract info or delegate changes. Inside treats
  * the window as inclusive and wraps past midnight when stop precedes start. Check and Filter apply
  * the window to bars, and IsSameSession groups two timestamps by the session they start in.
- * Changed fires on each change of type, start time or stop time.
+ * Changed fires once for each assignment that alters the type, start time or stop time, and only
+ * after all three hold their final values.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
         {
             get { return _ContractInfo; }
             // Setting contract info on a ContractSetup session replaces the start and stop times
-            // with the contract's hours.
+            // with the contract's hours. Both are replaced together, so Changed fires at most
+            // once.
             set
             {
                 _ContractInfo = value;
@@ -68,15 +70,28 @@
         /// <summary>
         /// Today's date is added so the time-zone delegate sees a full DateTime, and only the
         /// resulting time of day is kept. With the default delegate, a contract start of 09:30
-        /// stays 09:30.
+        /// stays 09:30. Nothing is stored in the session here, and without contract info both
+        /// arguments keep the values they came with.
+        /// </summary>
+        private void ReadContractTimes(ref StoredTimeSpan start, ref StoredTimeSpan stop)
+        {
+            if (_ContractInfo != null)
+            {
+                start = ApplyTimeZone(DateTime.Today.Add(ContractInfo.StartTime)).TimeOfDay;
+                stop = ApplyTimeZone(DateTime.Today.Add(ContractInfo.StopTime)).TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Replaces start and stop with the contract's hours in one step, so no listener sees the
+        /// new start beside the old stop.
         /// </summary>
         private void SetContractTime()
         {
-            if(_ContractInfo != null)
-            {
-                StartTime = ApplyTimeZone(DateTime.Today.Add(ContractInfo.StartTime)).TimeOfDay;
-                StopTime = ApplyTimeZone(DateTime.Today.Add(ContractInfo.StopTime)).TimeOfDay;
-            }
+            StoredTimeSpan start = _StartTime;
+            StoredTimeSpan stop = _StopTime;
+            ReadContractTimes(ref start, ref stop);
+            Update(_Type, start, stop);
         }
 
         /// <summary>
@@ -152,31 +167,66 @@
         {
             get { return _Type; }
             // On a change, TwentyFourHour zeroes both times and ContractSetup recalculates them,
-            // while Custom keeps the current times. Changed can fire up to three times for one
-            // assignment: once per changed time and once for the type.
+            // while Custom keeps the current times. The times are worked out before anything is
+            // stored, so Changed fires once with the new type and its own times.
             set
             {
                 if (_Type != value)
                 {
-                    _Type = value;
-                    switch (_Type)
+                    StoredTimeSpan start = _StartTime;
+                    StoredTimeSpan stop = _StopTime;
+                    switch (value)
                     {
                         case SessionTimeType.TwentyFourHour:
-                            StartTime = TimeSpan.FromHours(0);
-                            StopTime = TimeSpan.FromHours(0);
+                            start = TimeSpan.FromHours(0);
+                            stop = TimeSpan.FromHours(0);
                             break;
                         case SessionTimeType.ContractSetup:
-                            SetContractTime();
+                            ReadContractTimes(ref start, ref stop);
                             break;
                     }
 
-                    if (Changed != null)
-                        Changed(this, null);
-                }
-            }
-        }
-
+                    Update(value, start, stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires once per assignment that alters the session. Handlers always see a type, start
+        /// time and stop time that belong together.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Stores the whole state first and raises Changed afterwards, once, if any of the three
+        /// values differed. Raising the event comes last, so a handler may alter the session again
+        /// without having its values overwritten.
+        /// </summary>
+        private void Update(SessionTimeType type, StoredTimeSpan start, StoredTimeSpan stop)
+        {
+            bool modified = false;
+
+            if (_Type != type)
+            {
+                _Type = type;
+                modified = true;
+            }
+
+            if (_StartTime != start)
+            {
+                _StartTime = start;
+                modified = true;
+            }
+
+            if (_StopTime != stop)
+            {
+                _StopTime = stop;
+                modified = true;
+            }
+
+            if (modified && Changed != null)
+                Changed(this, null);
+        }
 
         /// <summary>
         /// Equal start and stop count as a full day even for Custom or ContractSetup sessions.
@@ -192,12 +242,7 @@
             get { return _StartTime; }
             set
             {
-                if (_StartTime != value)
-                {
-                    _StartTime = value;
-                    if (Changed != null)
-                        Changed(this, null);
-                }
+                Update(_Type, value, _StopTime);
             }
         }
 
@@ -207,13 +252,7 @@
             get { return _StopTime; }
             set
             {
-                if (_StopTime != value)
-                {
-                    _StopTime = value;
-
-                    if (Changed != null)
-                        Changed(this, null);
-                }
+                Update(_Type, _StartTime, value);
             }
         }
 
@@ -252,7 +291,7 @@
             {
                 // Delegates compare by target and method, so assigning an equal delegate triggers
                 // nothing. A real change recalculates ContractSetup times under the new
-                // conversion.
+                // conversion, and Changed fires at most once for the new start and stop.
                 if (_ApplyTimeZone != value)
                 {
                     _ApplyTimeZone = value;
